After a rune is drawn, the reveal panel stays up until the player taps it. Nothing else moves it on to the rune list. That suits manual play, but it stalls unattended or repeated draws, and a player who doesn't realise a tap is needed just sits on the reveal screen.

Add an optional setting for an automatic continue. When a positive delay is configured, the exit sequence should start by itself after that many seconds, and an optional on-screen countdown can show the time left. A tap before then still continues right away. The exit must never run twice for one reveal, and a timer left over from one reveal must never end the next one early. With the setting left at its default, behaviour stays exactly as it is today.

The panel is driven from two sides today. The capsule panel calls SetRuneInformation(runeNumber) once its animation is done. That call sets isNeedTouch to true, fills in the icon and localized name, activates the panel and starts the twinkle stars at 0.1 second steps. AfterGetTouch, probably wired to a button or tap area covering the panel, is the only way out. It checks isNeedTouch, clears it, and starts AfterGetTouchCor. That coroutine fades everything, flies the icon to the new slot, fires tmpEvent and calls Restore. If no tap ever arrives, the panel stays up indefinitely.

The need, then, is a second trigger for the same exit. It should be opt-in and time-based, and it must not create a second path through the exit logic. The simplest correct shape is a timer that, when it expires, calls AfterGetTouch itself. That keeps the isNeedTouch guard as the single gate that decides whether the exit may run. Whichever arrives first, the tap or the timer, flips the flag. The other then finds it false and does nothing.

I considered starting AfterGetTouchCor directly from the timer, or adding a separate flag for "auto mode". Both would duplicate the once-per-reveal bookkeeping that isNeedTouch already does, and could drift from it. I also considered yielding a WaitForSeconds and then calling AfterGetTouch. That works for the trigger, but it cannot drive a visible countdown. So the timer loops frame by frame, subtracting Time.deltaTime. That stays on scaled time, the same clock the existing WaitForSeconds(0.3f) and DOTween fades use, so a paused time scale pauses the countdown too.

The configuration is a public float, autoContinueDelay, defaulting to 0. Any value of 0 or below means "wait for a touch", which is today's behaviour. A second public field, autoContinueText, is an optional Text that shows the whole seconds remaining. Both are inspector fields with a header and tooltips, because the panel is configured in the scene rather than by the caller. SetRuneInformation keeps its single int parameter, so the capsule panel's call compiles and behaves unchanged.

The one real hazard is a stale timer. If a countdown is still pending when the panel is restored and shown again, it could end the new reveal after only part of its delay. So I keep the running coroutine in a private Coroutine field, with a small StopAutoContinue helper that stops it and clears the reference. I call it at the start of every reveal before a new timer starts, in AfterGetTouch when a touch wins the race, and at the top of Restore. Deactivating the GameObject in Restore would stop the coroutine anyway, since Unity halts coroutines on inactive objects. Without the explicit stop, though, the field would keep pointing at a dead coroutine, and the intent would be implicit.

There is a re-entrancy detail. When the timer expires, it calls AfterGetTouch, and AfterGetTouch now calls StopAutoContinue. If the field still held the running coroutine, the timer would stop itself in the middle of the call. The timer therefore sets autoContinueCor to null before calling AfterGetTouch, which makes the stop a no-op on that path.

The timer must start after gameObject.SetActive(true), because StartCoroutine logs an error and starts nothing on an inactive object. I place it after the twinkle star loop, at the very end of SetRuneInformation, which is after activation. It would still fail if some parent were inactive. But the panel already has to be visible at that moment for the reveal to make sense, so that is probably not a new risk.

The countdown text has to follow the same lifecycle as the other reveal texts. In SetRuneInformation its GameObject is activated only when the delay is positive, so an assigned text stays hidden in touch-only mode. During the exit it fades with GetText, heroNameText and BackLightImage over the same 0.5 seconds. In Restore its alpha goes back to 1, like theirs, so the next reveal starts fully opaque. Every use is null-checked, because the field is optional and most scenes will leave it empty.

The label shows Mathf.CeilToInt of the remaining time, so it never shows 0 while the exit has not started yet. Take autoContinueDelay set to 2.5. Right after the reveal, the text reads "3". Once the remaining time drops to 2 or below it reads "2", then "1". When the remaining time reaches zero or less, the loop ends and AfterGetTouch runs the normal exit: the touch locker comes on, the reveal fades, the icon flies to the slot, tmpEvent fires and Restore resets the panel. Today, the same reveal would wait for a tap no matter how long it took.

A second example is a tap at about one second into that same 2.5 second delay. AfterGetTouch sees isNeedTouch true, clears it, stops the timer and starts the exit. The timer never reaches its call, so the exit runs exactly once. A tap during the exit itself still finds isNeedTouch false and is ignored, just as now. With autoContinueDelay at 0, no coroutine starts, the text (if any) is hidden, and the flow is identical to the current code.

Comments need updating so they stay true. The file header says a touch runs the exit and that isNeedTouch arms it once per reveal. That now holds for "touch or timer", so I extend it. The comment in AfterGetTouch about clearing the flag gains a note that the timer is stopped there. The Restore comment gains the cancellation of a pending automatic exit. The "Arms the next touch" comment in SetRuneInformation remains accurate, because the timer goes through the same touch entry point.

A test, most likely a play-mode test, should pin down several things. With a positive delay and no input, the exit runs once after roughly that delay and tmpEvent is invoked exactly once. A tap before expiry runs the exit immediately, and tmpEvent still fires only once. A second SetRuneInformation call while a countdown is pending restarts the full delay instead of inheriting the old one. With the delay at 0, nothing happens without a tap. The countdown label should read the ceiling of the remaining seconds, and after Restore its alpha should be back at 1.

@@ -4,6 +4,9 @@
  * list, and switches the dictionary to its stat view. It then shrinks the icon onto the new slot,
  * reveals that slot, fires tmpEvent and resets the panel. isNeedTouch arms the exit so it runs
  * once per reveal.
+ * When autoContinueDelay is above zero, the exit also starts on its own after that many seconds,
+ * optionally showing a countdown in autoContinueText. Whichever comes first, touch or timer, runs
+ * the exit; the other is ignored.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +32,14 @@
     private bool isNeedTouch;
 
     public UnityEvent tmpEvent;
+
+    [Header("Auto Continue")]
+    [Tooltip("Seconds to wait after the reveal before the exit sequence runs on its own. 0 or less waits for a touch.")]
+    public float autoContinueDelay = 0f;
+    [Tooltip("Optional text showing the whole seconds left before the automatic exit. Hidden when the delay is 0 or less.")]
+    public Text autoContinueText;
+
+    private Coroutine autoContinueCor;
     
     public void SetRuneInformation(int number)
     {
@@ -50,12 +61,27 @@
             // Each star starts 0.1 seconds after the one before it.
             twinkleStars[i].twinkleStart(i * 0.1f);
         }
+
+        // A timer left over from an earlier reveal must not end this one early.
+        StopAutoContinue();
+
+        if (autoContinueText != null)
+        {
+            autoContinueText.gameObject.SetActive(autoContinueDelay > 0f);
+        }
+
+        if (autoContinueDelay > 0f)
+        {
+            autoContinueCor = StartCoroutine(AutoContinueCor());
+        }
     }
 
     public void Restore()
     {
         // Resets everything the exit sequence changed: the icon returns to the centre at scale 3,
-        // and alphas return to full, with 0.8 for the background.
+        // and alphas return to full, with 0.8 for the background. A pending automatic exit is
+        // cancelled so it cannot fire into the next reveal.
+        StopAutoContinue();
         gameObject.SetActive(false);
         for (int i = 0; i < twinkleStars.Length; i++)
         {
@@ -69,6 +95,11 @@
         heroNameText.SetAlpha(1f);
         BackLightImage.SetAlpha(1f);
         BackGroundImage.SetAlpha(0.8f);
+
+        if (autoContinueText != null)
+        {
+            autoContinueText.SetAlpha(1f);
+        }
     }
 
     public void AfterGetTouch()
@@ -76,9 +107,40 @@
         if (isNeedTouch)
         {
             // Cleared before the coroutine starts, so taps during the sequence cannot start a
-            // second run.
+            // second run. The automatic timer is stopped too, so a touch and the timer never both
+            // run the exit.
             isNeedTouch = false;
+            StopAutoContinue();
             StartCoroutine(AfterGetTouchCor());
+        }
+    }
+
+    IEnumerator AutoContinueCor()
+    {
+        // Counts on scaled time, like the fades and waits of the exit sequence.
+        float remaining = autoContinueDelay;
+        while (remaining > 0f)
+        {
+            if (autoContinueText != null)
+            {
+                autoContinueText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Cleared first so AfterGetTouch does not stop this coroutine while it is running.
+        autoContinueCor = null;
+        AfterGetTouch();
+    }
+
+    private void StopAutoContinue()
+    {
+        if (autoContinueCor != null)
+        {
+            StopCoroutine(autoContinueCor);
+            autoContinueCor = null;
         }
     }
     
@@ -93,6 +155,11 @@
         GetText.DOFade(0, 0.5f);
         heroNameText.DOFade(0, 0.5f);
         BackLightImage.DOFade(0, 0.5f);
+
+        if (autoContinueText != null)
+        {
+            autoContinueText.DOFade(0, 0.5f);
+        }
 
         Tween tmpTween = BackGroundImage.DOFade(0, 0.5f);
 
